When a notification's read state changes in memory, nothing on screen can tell. The border color follows from isRead, but a view that has already drawn a notification gets no signal that either value is different now. It keeps the unread border until the object is replaced or the list is loaded again.

We want both the list entry and the single notification to let a bound view refresh the read state and the border color as soon as isRead takes a new value. Setting the value it already has should cause no refresh. Loading notifications from the service must keep working as it does today.

Both notification shapes hold isRead as a plain auto-property, nullable with a default of false on NotificationItem and non-nullable on NotificationDetails. The header comment says that each type computes its border color from that value, one color for unread and another for read. So the color is always correct when somebody asks for it. The trouble is that nobody knows when to ask again, because neither class announces anything when the value moves.

That matters because these objects are bound to the screen. The list view model keeps its entries in an ObservableCollection of NotificationItem. Such a collection reports entries being added, removed or replaced, but it says nothing about a property changing inside an entry it already holds. The pages probably bind to borderColor directly, which I infer from its being a ready-made color on the model. A binding like that reads the value once and then waits for a signal that never comes.

Take an entry with isRead at false that is already on screen. Today, assigning true stores the value and that is all; the row stays in its unread color. With the new setter the same assignment stores true, then raises PropertyChanged for isRead and after it for borderColor. A bound view reads borderColor again and gets the read color. If true is then assigned a second time, the setter sees an equal value and returns without raising anything.

The platform's own contract for this is INotifyPropertyChanged, which MAUI bindings listen to without further setup, so I use that. One alternative is for the view model to swap the entry for a fresh copy, or to reload the list. That puts the burden on every caller, and a reload costs a service call for a single changed flag. It may also cost the user their scroll position. The model knows that the color depends on isRead, so the model is the right place to say so.

A second alternative is a dedicated method that marks a notification as read and raises the events itself. I prefer to leave the property as the only way in. With a separate method, a plain assignment to isRead would still be silent, and the two routes would behave differently for no reason a caller could guess. Putting the logic in the setter means any code that already assigns isRead gains the refresh without being touched.

Both shapes need the same event and the same line to raise it, so I put those in a small abstract base class, ObservableNotification, nested beside them. It has to be public, since a public class cannot derive from a less accessible one. I keep it deliberately thin: it knows how to announce a property name, while each shape decides which names to announce. Moving isRead itself into the base is tempting but wrong, because one shape holds a nullable bool and the other a plain one, and callers may rely on either type.

The order inside the setter is important. A listener reads the property again while the event is being raised, so the field must hold the new value before the first event goes out. Otherwise the view would fetch the old color and settle on it. I write that rule into the comment on the raising method, since it is the one thing a later property could easily get wrong.

The nullable case on NotificationItem deserves a closer look. The comparison treats null and false as different, which is right, because a caller reading isRead can tell them apart. Both draw as unread, though, so going from null to false announces a border color that turns out to be the same. I could compare the two states after folding null into false and skip that second event, but it would complicate the setter only to save one harmless re-read. A short comment there records the choice.

Loading should not be affected. The view model fills both shapes with JsonConvert.DeserializeObject, which assigns through public setters, and the property names, types and accessors stay as they are. The backing field on the list entry starts at false, matching the present default. A payload with false therefore finds an equal value and returns early, and one with null or true is stored as before. The objects have no listeners while they are being filled, so the null-conditional call on the event does nothing. The event is not a property and the base class declares none, so I expect no new key if one of these objects is ever serialized.

What callers can notice is limited: both types now have a base class and a public PropertyChanged event, and a setter may run listener code on the thread that assigns. MAUI bindings normally move such updates to the UI thread by themselves, but a handwritten listener would have to take care of that. Whether the pages bind with a mode that listens for changes still has to be checked; a one-time binding would ignore the event. Code that never assigns isRead after loading sees no difference.

A test should subscribe to a new entry, assign true and expect exactly two events, isRead first and borderColor second, with borderColor already giving the read color inside the handler. Assigning true again should add none. It should also cover null to false on the list entry, which raises both events, and repeat the basic case for NotificationDetails. A last case should deserialize isRead as null, true and false into a list entry and check that each value arrives unchanged.

@@ -2,10 +2,12 @@
  * Notification shapes: NotificationItem for list entries, with a NotificationList wrapper carrying
  * a total, and NotificationDetails for a single notification. Both item types compute a border
  * color from isRead, one color for unread and another for read. NotificationItem also formats its
- * creation time for display.
+ * creation time for display. Both item types announce a change of isRead, and of the border color
+ * that follows from it, so a bound view can redraw without the notification being replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 namespace ALNERIO.Achievo.Models
 {
     public class NotificationModel
@@ -13,7 +15,25 @@
         public NotificationModel()
         {
         }
-        public class NotificationItem
+        /// <summary>
+        /// Base of the two notification shapes. It tells bound views that a property has a new
+        /// value; each shape decides which of its properties to announce.
+        /// </summary>
+        public abstract class ObservableNotification : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Call this after the new value is stored, because listeners read the property again
+            /// while the event is being raised.
+            /// </summary>
+            protected void raisePropertyChanged(string propertyName)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        public class NotificationItem : ObservableNotification
         {
             
             public string userId { get; set; } = "";
@@ -27,7 +47,32 @@
 
             public DateTime createdDate { get; set; }
 
-            public bool? isRead { get; set; } = false;
+            private bool? _isRead = false;
+
+            /// <summary>
+            /// A new value is announced together with borderColor; setting the same value again
+            /// announces nothing.
+            /// </summary>
+            public bool? isRead
+            {
+                get
+                {
+                    return this._isRead;
+                }
+                set
+                {
+                    if (this._isRead == value)
+                    {
+                        return;
+                    }
+
+                    this._isRead = value;
+                    this.raisePropertyChanged(nameof(isRead));
+                    // null and false both draw as unread, so between those two the color is
+                    // announced although it looks the same. That only costs a re-read.
+                    this.raisePropertyChanged(nameof(borderColor));
+                }
+            }
 
             public string message { get; set; } = "";
 
@@ -71,7 +116,7 @@
             public List<NotificationItem> items { get; set; }
         }
 
-        public class NotificationDetails
+        public class NotificationDetails : ObservableNotification
         {
             public string userId { get; set; } = "";
 
@@ -79,7 +124,30 @@
 
             public int id { get; set; }
 
-            public bool isRead { get; set; }
+            private bool _isRead;
+
+            /// <summary>
+            /// A new value is announced together with borderColor; setting the same value again
+            /// announces nothing.
+            /// </summary>
+            public bool isRead
+            {
+                get
+                {
+                    return this._isRead;
+                }
+                set
+                {
+                    if (this._isRead == value)
+                    {
+                        return;
+                    }
+
+                    this._isRead = value;
+                    this.raisePropertyChanged(nameof(isRead));
+                    this.raisePropertyChanged(nameof(borderColor));
+                }
+            }
 
             public string message { get; set; } = "";
 
